When a package's app id, version or subdomain has a bad format, the validator only repeats the general rule. For the subdomain it just says the value is not a valid DNS label. The author has to work out which character, part or length is wrong, although the validator is meant to report every problem in one pass. Each of these three errors should name every rule the value breaks, still as one error per value. A version with both a pre-release and a build suffix, such as 1.2.3-beta.1+build.5, is a proper semantic version but is rejected today, and it should be accepted.

The three format checks on the manifest all work the same way. A compiled pattern is matched against the value, and a failed match adds one fixed sentence to `result.Errors`. The pattern knows only yes or no, so the sentence can say only what the rule is and never what is wrong with this particular value. That is weak for a validator whose stated aim is to collect everything in one pass.

The subdomain is the worst of the three. For "app-" the present line gives "manifest.routing.subdomain 'app-' is not a valid DNS label." and nothing more. Someone who does not know DNS label rules learns nothing from it. The app id message at least spells out the allowed characters and the maximum of 63, but for a long id with one stray underscore the author still has to hunt for it.

The version message has a second problem, because it can be false. `VersionPattern` allows one optional suffix, led by '-' or '+', made of letters, digits, '.' and '-'. The '+' is not in that character set, so "1.2.3-beta.1+build.5" cannot match: the suffix starts at '-', runs up to "beta.1" and stops at the '+'. The author is then told that a proper semantic version is not one. Explaining that rejection would mean inventing a reason, so the pattern itself has to change.

I split the suffix group in two: an optional part led by '-', then an optional part led by '+', each with the same character set as before. Anything the present pattern accepts still matches, because a lone '-' suffix fits the first group and a lone '+' suffix fits the second. A build suffix containing a hyphen, such as "1.2.3+a-b", also matches as it does now. The only newly accepted values are those with both suffixes in that order.

I considered full semantic versioning rules, which also forbid leading zeros and empty identifiers between dots. That would turn away versions that pass today, such as "01.2.3", and packages that already carry them would stop validating. Nothing in the need calls for that, so I leave those values alone.

The larger choice is whether the explanation replaces the patterns or sits behind them. Hand-written rules that both decide and explain would be a single source, but they could shift the verdict in odd corners. For instance, `\d` accepts any Unicode decimal digit, and `$` tolerates one trailing line feed. I keep the patterns as the judges and call the explaining code only after a failed match. Apart from the two-suffix version, no value changes between accepted and rejected.

The price is that the two have to agree: whenever a pattern refuses a value, the explanation must find at least one reason, or the message ends in a bare colon. For the app id and the subdomain, the possible causes are a character outside lowercase letters, digits and '-', a hyphen in first position, or a length above 63. The subdomain adds a hyphen in last position. A bad first character other than '-' is already caught as a foreign character, so these reasons cover every failure.

The two labels differ in just that last rule. `AppIdPattern` lets a hyphen stand anywhere after the first character, so "my-app-" is a legal app id. If the id is refused for something else, as in "My-app-", complaining about the final hyphen would be wrong. `DescribeLabelProblems` therefore takes a `mayEndWithHyphen` argument, true for the app id and false for the subdomain, and the rest is shared.

For versions I follow the structure of the new pattern. The value is cut at the first '+', because a build suffix may itself contain '-', and what precedes it is cut at the first '-'. The remaining core must have three parts made of digits, and I test them with `char.IsDigit`, which covers the same Unicode decimal digits as `\d`. Each suffix that is present must be non-empty and use the allowed characters. A second '+' ends up inside the build suffix and is reported there as a foreign character.

Two examples show the difference. With app id "My_App", the present line says it must be lowercase letters, digits and '-', starting with a letter or digit (max 63), and stops there. The new line carries the same sentence, then a colon and "it contains 'M', '_', 'A'". With version "1.2", the present message ends at "(e.g. 1.2.3)." and the new one goes on with "'1.2' has 2 part(s) separated by '.' instead of 3".

I keep the existing wording as the start of each message and add the reasons after a colon, joined with semicolons. One error per reason would also be possible, but it would change how many errors a single bad value produces, and the rule sentence would have to be repeated or dropped. One value, one error is easier to read. Anyone comparing the complete text will notice the change, since the final full stop now comes after the reasons.

Some bad characters do not show up in print. A subdomain of a single space is not null or empty, so it gets past the warning branch and fails the pattern, and a quoted blank in the message helps nobody. Whitespace, control characters and surrogate halves are therefore written as code points, so the space appears as U+0020. Repeated characters are named once. Indexing the first and last character is safe, because both checks turn away empty values before the pattern is tried.

Callers are unaffected in shape: `AppPackageStore`, the system config endpoints and `DirectAgentClient` all call `Validate` with a package and take back the result, and that signature stays. What still has to be checked is whether anything downstream, probably where the store keeps or orders versions, assumes at most one suffix. Both '-' and '+' could already occur in an accepted version, so I expect no trouble, but the combination is new.

Tests should pin the verdicts first: "1.2.3", "1.2.3-beta.1", "1.2.3+a-b" and "1.2.3-beta.1+build.5" give no version error, while "1.2", "v1.2.3", "1.2.3-" and "1.2.3+a+b" give exactly one each. After that come the reasons: a subdomain of "-App-" should mention the 'A', the leading hyphen and the trailing one in a single error, an app id of 64 lowercase letters should state its length, and "My-app-" should say nothing about its last character. A check that no message ends in a colon and a full stop guards the agreement between patterns and explanations.

@@ -2,7 +2,8 @@
  * Checks an extracted app package (manifest, config schema, compose template) before it is stored
  * or installed, collecting every error and warning in one pass: required manifest fields, id and
  * version formats, the internal port and subdomain, unique and well-formed schema fields, and the
- * compose template's YAML structure through TemplateStructureValidator.
+ * compose template's YAML structure through TemplateStructureValidator. An app id, version or
+ * subdomain with a bad format is reported as one error that names every rule it breaks.
  */
 using System.Text.RegularExpressions;
 using MelneVex.Platform.Services.AppStore;
@@ -20,10 +21,11 @@
     /// </summary>
     private static readonly Regex AppIdPattern = new("^[a-z0-9][a-z0-9-]{0,62}$", RegexOptions.Compiled);
     /// <summary>
-    /// Needs exactly three numeric parts plus an optional suffix led by '-' or '+', so
-    /// "1.2.3-beta.1" passes and "1.2" fails.
-    /// </summary>
-    private static readonly Regex VersionPattern = new(@"^\d+\.\d+\.\d+([-+][0-9A-Za-z.-]+)?$", RegexOptions.Compiled);
+    /// Needs exactly three numeric parts, then an optional pre-release suffix led by '-' and an
+    /// optional build suffix led by '+', in that order, so "1.2.3-beta.1+build.5" passes and "1.2"
+    /// fails. <see cref="DescribeVersionProblems"/> has to follow the same structure.
+    /// </summary>
+    private static readonly Regex VersionPattern = new(@"^\d+\.\d+\.\d+(-[0-9A-Za-z.-]+)?(\+[0-9A-Za-z.-]+)?$", RegexOptions.Compiled);
     /// <summary>
     /// A DNS label of 1 to 63 characters that cannot start or end with '-': "a" and "my-app" pass,
     /// "app-" fails.
@@ -61,7 +63,8 @@
             if (string.IsNullOrWhiteSpace(manifest.AppId))
                 result.Errors.Add("manifest.appId is required.");
             else if (!AppIdPattern.IsMatch(manifest.AppId))
-                result.Errors.Add($"manifest.appId '{manifest.AppId}' must be lowercase letters, digits and '-', starting with a letter or digit (max 63).");
+                result.Errors.Add($"manifest.appId '{manifest.AppId}' must be lowercase letters, digits and '-', starting with a letter or digit (max 63): "
+                    + $"{DescribeLabelProblems(manifest.AppId, mayEndWithHyphen: true)}.");
 
             if (string.IsNullOrWhiteSpace(manifest.Name))
                 result.Errors.Add("manifest.name is required.");
@@ -69,7 +72,8 @@
             if (string.IsNullOrWhiteSpace(manifest.Version))
                 result.Errors.Add("manifest.version is required.");
             else if (!VersionPattern.IsMatch(manifest.Version))
-                result.Errors.Add($"manifest.version '{manifest.Version}' is not a semantic version (e.g. 1.2.3).");
+                result.Errors.Add($"manifest.version '{manifest.Version}' is not a semantic version (e.g. 1.2.3): "
+                    + $"{DescribeVersionProblems(manifest.Version)}.");
 
             // Ports are optional and checked only when present: a bad internal port is an error, a
             // null or other protocol only a warning.
@@ -88,7 +92,8 @@
             if (string.IsNullOrEmpty(subdomain))
                 result.Warnings.Add("manifest.routing.subdomain is empty; the app id will be used.");
             else if (!SubdomainPattern.IsMatch(subdomain))
-                result.Errors.Add($"manifest.routing.subdomain '{subdomain}' is not a valid DNS label.");
+                result.Errors.Add($"manifest.routing.subdomain '{subdomain}' is not a valid DNS label: "
+                    + $"{DescribeLabelProblems(subdomain, mayEndWithHyphen: false)}.");
         }
 
         var schema = package.ConfigSchema;
@@ -148,4 +153,82 @@
         // Valid depends only on Errors, so a package with warnings alone is still valid.
         return result;
     }
+
+    /// <summary>
+    /// Names every rule broken by a non-empty app id or subdomain that its pattern has refused. The
+    /// two share their rules, except that only an app id may end with '-'.
+    /// </summary>
+    private static string DescribeLabelProblems(string value, bool mayEndWithHyphen)
+    {
+        const int maxLength = 63;
+        var problems = new List<string>();
+        AddForeignCharacters(problems, "it", value, c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
+        if (value[0] == '-')
+            problems.Add("it starts with '-'");
+        if (!mayEndWithHyphen && value[^1] == '-')
+            problems.Add("it ends with '-'");
+        if (value.Length > maxLength)
+            problems.Add($"it has {value.Length} characters instead of at most {maxLength}");
+        return string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Names every rule broken by a version that <see cref="VersionPattern"/> has refused.
+    /// </summary>
+    private static string DescribeVersionProblems(string version)
+    {
+        // A build suffix may contain '-', so it is cut off before the pre-release suffix is looked
+        // for.
+        var (rest, build) = SplitAtFirst(version, '+');
+        var (core, preRelease) = SplitAtFirst(rest, '-');
+
+        var problems = new List<string>();
+        var parts = core.Split('.');
+        if (parts.Length != 3)
+            problems.Add($"'{core}' has {parts.Length} part(s) separated by '.' instead of 3");
+        foreach (var part in parts)
+        {
+            if (part.Length == 0)
+                problems.Add("a number is missing");
+            else if (!part.All(char.IsDigit))
+                problems.Add($"'{part}' is not a number");
+        }
+        AddSuffixProblems(problems, "the pre-release suffix", preRelease);
+        AddSuffixProblems(problems, "the build suffix", build);
+        return string.Join("; ", problems);
+    }
+
+    /// <summary>
+    /// Tail is null without the separator and "" when the separator is the last character.
+    /// </summary>
+    private static (string Head, string? Tail) SplitAtFirst(string value, char separator)
+    {
+        var index = value.IndexOf(separator);
+        return index < 0 ? (value, null) : (value[..index], value[(index + 1)..]);
+    }
+
+    private static void AddSuffixProblems(List<string> problems, string subject, string? suffix)
+    {
+        if (suffix is null)
+            return;
+        if (suffix.Length == 0)
+            problems.Add($"{subject} is empty");
+        AddForeignCharacters(problems, subject, suffix,
+            c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '.' or '-');
+    }
+
+    /// <summary>
+    /// Adds one problem listing each character that is not allowed, once and in order of appearance.
+    /// </summary>
+    private static void AddForeignCharacters(List<string> problems, string subject, string value, Func<char, bool> isAllowed)
+    {
+        var foreign = string.Join(", ", value.Where(c => !isAllowed(c)).Distinct().Select(DescribeCharacter));
+        if (foreign.Length > 0)
+            problems.Add($"{subject} contains {foreign}");
+    }
+
+    // Characters that would not be readable in a message are given as code points, a space as
+    // U+0020.
+    private static string DescribeCharacter(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c) ? $"U+{(int)c:X4}" : $"'{c}'";
 }
